When the Play in-app review flow fails with anything other than a review error, or is cancelled, the failure handling itself throws, so the real cause never reaches the log and the exception escapes the completion callback. Both the request and the launch stage should log every unsuccessful outcome without throwing. What is logged for genuine review errors should stay as it is.

Both failure branches begin by casting the task's exception straight to ReviewException and then read ErrorCode from the result. That assumes every unsuccessful task holds a ReviewException. The task API makes no such promise: its Exception is a general Java exception, and a cancelled task is unsuccessful too but has no exception to offer. The handler that is meant to report the problem then becomes a second problem, and the first one is lost.

Take a request task that fails with a RemoteException whose message is "service died". Today the cast throws an InvalidCastException before any error code is read. Now take a cancelled launch task, whose Exception is null. The cast lets null through, and reading reviewException.ErrorCode throws a NullReferenceException. Nothing around either cast catches these, so they leave the callback, probably on the main thread, where they would take the app down. The review prompt is a courtesy opened from order and settings screens, so it has no business doing that.

I replace each cast with a type test. When the exception is not a ReviewException, the branch logs what the task does have and returns. The RemoteException then gives a log entry with message "service died" and canceled "False", with the RemoteException attached as the cause. The cancelled launch gives an empty launch_status_message and launch_canceled "True". When the test does match, reviewException is the same object the cast gave, and the code after it reads ErrorCode and the API status as before. The new entries keep each stage's key style, so a request failure and a launch failure remain distinguishable.

Wrapping the casts in a try/catch would stop the escape, but it would log the InvalidCastException instead of the failure that matters. Filling in a made-up error code for the other exceptions would be worse, because it would look like a real answer from the review API. Leaving code and status out is more honest. The cancelled flag is there because an empty message alone would not say whether the task was cancelled or failed with an exception that has no text. The launch branch also has to dispose its task before the early return, since it leaves before reaching anything further down. The opening comment promises a review error code for every failure, so it needs correcting as well.

A test should pin three outcomes for each stage: a ReviewException, another exception type, and a cancelled task with no exception. The first should produce the same entry as today; the other two should produce exactly one entry and throw nothing. For the non-review exception I would also check that it arrives as the cause, since whether the log gateway prints causes still has to be checked. The message is therefore written to the details separately.

@@ -3,7 +3,8 @@
  * flow on the activity. The same OnCompleteListener instance handles both completions. Its
  * _launchTask field tells them apart: while it is null, the callback belongs to the request task,
  * and once it is set, the callback belongs to the launch task. Failures in either stage are sent
- * to DevLogGateway with the review error code, message and API status. Java exceptions thrown
+ * to DevLogGateway, with the review error code, message and API status when the task holds a
+ * ReviewException, and with its message and cancelled state otherwise. Java exceptions thrown
  * while starting the request are also logged and do not reach the caller.
  */
 using System.Collections.Generic;
@@ -87,9 +88,22 @@
         }
         else
         {
-            // The failed request is logged with the review error code, message and API status, all
+            // The request can also fail with another exception type, or be cancelled and hold no
+            // exception at all. Neither has a review error code or API status to report.
+            if (task.Exception is not ReviewException reviewException)
+            {
+                DevLogGateway.LogarErro(
+                    new Exception("Erro ao avaliar aplicativo na loja - OnComplete", task.Exception),
+                    new Dictionary<string, string>
+                    {
+                        ["message"] = task.Exception?.Message ?? string.Empty,
+                        ["canceled"] = task.IsCanceled.ToString()
+                    });
+                return;
+            }
+
+            // A review failure is logged with the review error code, message and API status, all
             // read from the task's exception.
-            var reviewException = (ReviewException)task.Exception;
             int reviewErrorCode = reviewException.ErrorCode;
             ApiException apiException = (ApiException)reviewException;
 
@@ -110,7 +124,21 @@
         // Only a failed launch is logged; a successful launch needs no further handling.
         if (!_launchTask.IsSuccessful)
         {
-            var reviewException = (ReviewException)_launchTask.Exception;
+            // As in the request stage, the failure may not be a ReviewException.
+            if (_launchTask.Exception is not ReviewException reviewException)
+            {
+                DevLogGateway.LogarErro(
+                    new Exception("Erro ao avaliar aplicativo na loja - ValidarLaunchTask", _launchTask.Exception),
+                    new Dictionary<string, string>
+                    {
+                        ["launch_status_message"] = _launchTask.Exception?.Message ?? string.Empty,
+                        ["launch_canceled"] = _launchTask.IsCanceled.ToString()
+                    });
+
+                _launchTask.Dispose();
+                return;
+            }
+
             int reviewErrorCode = reviewException.ErrorCode;
             ApiException apiException = (ApiException)reviewException;
 
